The coroutine coverage in the proxy tests is thin. The one coroutine test feeds the host answers keyed only by method. It never checks which object each step ran on, whether Start went to the example, or whether every queued answer was actually asked for. Nothing covers a routine that yields null. Nothing covers stepping past the answers the game gives, or two coroutines started from the same example stepping independently. A wrapper over the wrong class is only tried with MoveNext. The tests should pin all of this down, since coroutines are how mods most often drive the game.

The existing coroutine test builds a spawner and makes a native object of the iterator class with il2cpp_object_new. It installs a reply hook that dequeues a result for each call from a dictionary keyed by method pointer. Then it calls Start, MoveNext twice and Current. It checks three things: the wrapper returned by Start sits over the routine pointer, the two steps give true then false, and Current wraps the yielded object.

Because the hook only looks at call.Method, the test cannot tell whether MoveNext was sent to the routine or to the spawner. Both would dequeue the same boxed bool. It also never checks that Start went to the spawner's own object, or that no stray extra call was made. A proxy that invoked MoveNext through the wrong instance pointer would still pass. For example, suppose the second MoveNext were routed with spawner.Pointer as the instance. Today the answer queue still hands back Box(false), moves is still (true, false), and every assertion holds.

I want the coroutine test to check the call sequence directly. I filter Il2CppHost.Calls down to calls whose method has an entry in the answers dictionary. That leaves out the spawner's constructor call, which happens before the hook is set, and any construction calls from other objects. The expected sequence is (Start, spawner.Pointer), (MoveNext, routine), (MoveNext, routine), (Current, routine). Under the new lines, the wrong-instance case above yields (MoveNext, spawner.Pointer) in the third slot and fails. I also assert that every queue ends empty. A proxy that skipped a call would leave an answer behind, and one that made an extra call would have thrown inside the hook.

Filtering by method instead of skipping a fixed number of calls matters here. Other tests show that constructors of non-example classes add no calls. That is probably because the host only records methods of the examples' image. Still, I would rather not have the count depend on whether new Il2CppSystem.Object() records anything. Filtering by the dictionary's keys avoids that assumption entirely.

The three tokens 100663819, 100663824 and 100663827 now appear in several tests. I lift them into named constants near the top of the class. The iterator's nested name SpawnFromSkeletonDataExample._Start_d__3 recurs in every new test, so I add a using alias for it next to the existing FadeoutCallback alias. That follows the file's own precedent.

The answer-queue hook and the il2cpp_object_new call become two small static helpers beside Method<T>. The queue semantics get written down once there: per method, in order, and throwing inside the hook when nothing is left. The helper assigns Il2CppHost.Received itself instead of returning a delegate, so I never have to name the hook's delegate type.

The first new case is a routine that yields null. The hook answers Current with IntPtr.Zero. Generated Il2CppInterop getters turn a zero result into null rather than a wrapper over nothing, and this test pins that down. With MoveNext answered Box(true), moved is true and current is null. The existing test only ever sees a non-null Current, so a proxy that wrapped the zero pointer would go unnoticed today.

The second new case steps past the game's answers. Start gives the routine, and MoveNext has a single Box(false). After that one step, a second MoveNext finds an empty queue. Current has no entry at all. In both cases the hook throws inside the host. The existing errors test already establishes that a throwing hook surfaces as Il2CppException. I assert only the exception type here, not its message. The message would come from the collection classes and may vary, so it is not worth pinning. Afterwards the wrapper must still sit over the routine and the first step must have returned false.

The third new case starts two coroutines from the same example. Start hands out two distinct routines in turn. The hook answers MoveNext with true only when call.Instance is the first routine. I step the second routine first and then the first, so a mix-up of instances shows up either as swapped results or in the recorded order. Expected values are moves equal to (false, true), the two wrappers over different pointers, and the MoveNext calls recorded with instances second.Pointer then first.Pointer.

I also sharpen the wrong-class check in the errors test. Today only MoveNext is tried on a StartRoutine wrapper over a plain Il2CppSystem.Object. I add the same check for System_Collections_IEnumerator_Current, expecting the same NullReferenceException. The comment already says such a wrapper "fails the same way", and I widen it to name both members. I keep the existing MoveNext line as it is so that no check is loosened.

Edge cases: each new test clears Received at the end, as the existing one does. If an assertion throws first, the constructor resets the hook before the next test anyway. NewRoutine is called twice in one test, and I rely on il2cpp_object_new giving distinct objects. The NotEqual assertion on the two wrappers' pointers makes that assumption explicit, so a failure there is easy to read.

Nothing outside the test class changes. No proxy, host or helper outside this file is touched. The refactor of the existing test keeps all three of its original assertions and adds to them. The constants carry the same token values the inline literals did.

The alias and the constants are only conveniences. The substance is that every coroutine call is now checked for method, instance and order. Every queued answer must be consumed, and the null, overrun and two-routine cases each get a test that fails if the proxy gets them wrong.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using Xunit;
 using FadeoutCallback = Spine.Unity.Examples.SkeletonRenderTextureFadeout.FadeoutCallback;
+using StartRoutine = Spine.Unity.Examples.SpawnFromSkeletonDataExample._Start_d__3;
 
 namespace Spine.Unity.Examples.Tests
 {
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class ProxyTests
 	{
+		// Tokens of the coroutine methods: Start on the example, MoveNext and Current on its
+		// iterator class.
+		const int StartToken = 100663819;
+		const int MoveNextToken = 100663824;
+		const int CurrentToken = 100663827;
+
 		public ProxyTests()
 		{
 			Engine.Reset();
@@ -32,6 +39,23 @@
 		static IntPtr Method<T>(int token)
 		{
 			return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
+		}
+
+		/// <summary>
+		/// Makes a native object of the iterator class, for the host to hand back from Start.
+		/// </summary>
+		static IntPtr NewRoutine()
+		{
+			return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StartRoutine>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Answers each host call with the next result queued for its method, in order. A call to
+		/// a method with no answer left, or with none at all, throws inside the hook.
+		/// </summary>
+		static void Answer(Dictionary<IntPtr, Queue<IntPtr>> answers)
+		{
+			Il2CppHost.Received = call => call.Result = answers[call.Method].Dequeue();
 		}
 
 		[Fact]
@@ -62,19 +86,17 @@
 		public void AModStepsAGameCoroutineWithTheAnswersTheGameGives()
 		{
 			var spawner = new SpawnFromSkeletonDataExample();
-			// A native object of the iterator class, for the host to hand back from Start.
-			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpawnFromSkeletonDataExample._Start_d__3>.NativeClassPtr);
+			IntPtr routine = NewRoutine();
 			var yielded = new Il2CppSystem.Object();
-			// Answers are dequeued per method in order: Start gives the routine, MoveNext gives
-			// true then false, Current gives the yielded object. A call with no answer left throws
-			// inside the hook.
+			// Start gives the routine, MoveNext gives true then false, Current gives the yielded
+			// object.
 			var answers = new Dictionary<IntPtr, Queue<IntPtr>> {
-				[Method<SpawnFromSkeletonDataExample>(100663819)] = new Queue<IntPtr>(new[] { routine }),
-				[Method<SpawnFromSkeletonDataExample._Start_d__3>(100663824)] = new Queue<IntPtr>(new[] { Il2CppHost.Box(true), Il2CppHost.Box(false) }),
-				[Method<SpawnFromSkeletonDataExample._Start_d__3>(100663827)] = new Queue<IntPtr>(new[] { yielded.Pointer }) };
-			Il2CppHost.Received = call => call.Result = answers[call.Method].Dequeue();
-
-			var start = spawner.Start().Cast<SpawnFromSkeletonDataExample._Start_d__3>();
+				[Method<SpawnFromSkeletonDataExample>(StartToken)] = new Queue<IntPtr>(new[] { routine }),
+				[Method<StartRoutine>(MoveNextToken)] = new Queue<IntPtr>(new[] { Il2CppHost.Box(true), Il2CppHost.Box(false) }),
+				[Method<StartRoutine>(CurrentToken)] = new Queue<IntPtr>(new[] { yielded.Pointer }) };
+			Answer(answers);
+
+			var start = spawner.Start().Cast<StartRoutine>();
 			var moves = (start.MoveNext(), start.MoveNext());
 			Il2CppSystem.Object current = start.System_Collections_IEnumerator_Current;
 			Il2CppHost.Received = null;
@@ -82,6 +104,79 @@
 			Assert.Equal(routine, start.Pointer);
 			Assert.Equal((true, false), moves);
 			Assert.Equal(yielded.Pointer, current.Pointer);
+			// Start runs on the example and the steps on the routine it handed back, in call
+			// order, and every answer is asked for.
+			var steps = Il2CppHost.Calls.Where(call => answers.ContainsKey(call.Method)).Select(call => (call.Method, call.Instance));
+			Assert.Equal(new[] {
+				(Method<SpawnFromSkeletonDataExample>(StartToken), spawner.Pointer),
+				(Method<StartRoutine>(MoveNextToken), routine),
+				(Method<StartRoutine>(MoveNextToken), routine),
+				(Method<StartRoutine>(CurrentToken), routine) }, steps);
+			Assert.All(answers.Values, queue => Assert.Empty(queue));
+		}
+
+		[Fact]
+		public void ACoroutineThatYieldsNothingGivesNullForCurrent()
+		{
+			var spawner = new SpawnFromSkeletonDataExample();
+			IntPtr routine = NewRoutine();
+			// Current answers with a zero pointer, as a routine that yields null does.
+			Answer(new Dictionary<IntPtr, Queue<IntPtr>> {
+				[Method<SpawnFromSkeletonDataExample>(StartToken)] = new Queue<IntPtr>(new[] { routine }),
+				[Method<StartRoutine>(MoveNextToken)] = new Queue<IntPtr>(new[] { Il2CppHost.Box(true) }),
+				[Method<StartRoutine>(CurrentToken)] = new Queue<IntPtr>(new[] { IntPtr.Zero }) });
+
+			var start = spawner.Start().Cast<StartRoutine>();
+			bool moved = start.MoveNext();
+			Il2CppSystem.Object current = start.System_Collections_IEnumerator_Current;
+			Il2CppHost.Received = null;
+
+			Assert.True(moved);
+			Assert.Null(current);
+		}
+
+		[Fact]
+		public void SteppingACoroutinePastTheGamesAnswersComesBackAsAnException()
+		{
+			var spawner = new SpawnFromSkeletonDataExample();
+			IntPtr routine = NewRoutine();
+			Answer(new Dictionary<IntPtr, Queue<IntPtr>> {
+				[Method<SpawnFromSkeletonDataExample>(StartToken)] = new Queue<IntPtr>(new[] { routine }),
+				[Method<StartRoutine>(MoveNextToken)] = new Queue<IntPtr>(new[] { Il2CppHost.Box(false) }) });
+
+			var start = spawner.Start().Cast<StartRoutine>();
+			bool moved = start.MoveNext();
+			// The host has no answer for a second step or for Current, so both fail inside the
+			// hook.
+			Assert.Throws<Il2CppException>(() => start.MoveNext());
+			Assert.Throws<Il2CppException>(() => start.System_Collections_IEnumerator_Current);
+			Il2CppHost.Received = null;
+
+			Assert.False(moved);
+			Assert.Equal(routine, start.Pointer);
+		}
+
+		[Fact]
+		public void EachStartGivesACoroutineThatStepsOnItsOwnObject()
+		{
+			var spawner = new SpawnFromSkeletonDataExample();
+			var routines = new Queue<IntPtr>(new[] { NewRoutine(), NewRoutine() });
+			IntPtr firstRoutine = routines.Peek();
+			IntPtr startMethod = Method<SpawnFromSkeletonDataExample>(StartToken);
+			IntPtr moveNext = Method<StartRoutine>(MoveNextToken);
+			// Start hands out the routines in turn; MoveNext answers true only on the first one.
+			Il2CppHost.Received = call => call.Result = call.Method == startMethod ? routines.Dequeue() : Il2CppHost.Box(call.Instance == firstRoutine);
+
+			var first = spawner.Start().Cast<StartRoutine>();
+			var second = spawner.Start().Cast<StartRoutine>();
+			var moves = (second.MoveNext(), first.MoveNext());
+			Il2CppHost.Received = null;
+
+			Assert.NotEqual(first.Pointer, second.Pointer);
+			Assert.Equal(firstRoutine, first.Pointer);
+			Assert.Equal((false, true), moves);
+			var steps = Il2CppHost.Calls.Where(call => call.Method == moveNext).Select(call => call.Instance);
+			Assert.Equal(new[] { second.Pointer, first.Pointer }, steps);
 		}
 
 		[Theory]
@@ -206,8 +301,10 @@
 			Assert.Throws<NullReferenceException>(() => new JitterEffectExample(IntPtr.Zero).OnEnable());
 			Assert.Throws<NullReferenceException>(() => new JitterEffectExample(IntPtr.Zero).jitterMagnitude);
 			Assert.Equal("no render texture", Assert.Throws<Il2CppException>(() => failing.Invoke(fadeout)).Message);
-			// A wrapper over an object of another class fails the same way.
+			// A wrapper over an object of another class fails the same way, whether stepped or
+			// asked for Current.
 			Assert.Throws<NullReferenceException>(() => new SpawnFromSkeletonDataExample._Start_d__3(new Il2CppSystem.Object().Pointer).MoveNext());
+			Assert.Throws<NullReferenceException>(() => new StartRoutine(new Il2CppSystem.Object().Pointer).System_Collections_IEnumerator_Current);
 			// A host failure surfaces as Il2CppException with the host's message.
 			Il2CppHost.Received = call => throw new InvalidOperationException("no skeleton");
 			Assert.Equal("no skeleton", Assert.Throws<Il2CppException>(() => jitter.OnEnable()).Message);
